After the document-type rows are looked up, nothing states whether the ND or NW row was found; readers must infer it from blanked fields. Make each result explicit and readable within the assembly, so an undefined type is not mistaken for one whose settings are off.

The two tableSDok lookups fill tableSDokLink126 and tableSDokLink132 from row 0, or clear them when HasRow(0) is false. The file header says that most loaders record whether a row was found, and the comment in the ND lookup admits that this one does not. A reader of these links therefore has to recognise a missing row from reset values. That is fragile, because false in Nied or Nadw is also a legitimate value in a row that exists.

Take an ND type whose row exists with Nied false, and another ND type with no row. Today Nied.Tak_Nie_P is false in both cases, and only the identity or an empty SyDok.SY_dokumentu_Z hints at the difference. With the new flags, v_jest_SDok_ND is true for the first type and false for the second, while the link fields get the same values as now. The NW side behaves the same way with Nadw and v_jest_SDok_NW.

I could derive the answer by testing SY_dokumentu_Z for an empty string, but that keeps the meaning tied to a reset value. Setting a flag in the two branches that already know the outcome is simpler and matches the v_jest_* convention named in the header. I keep ND and NW separate, since one type can be defined while the other is not. Both are properties with an internal getter and a private setter, so other code in the assembly can read them but only this class can change them. Nothing consumes them yet, so window behaviour stays as it is.

Both flags start as false. If a data source is null, the link and its flag keep their previous values, and the replaced comment should say so. The header wording also has to change, because every loader now records its result. A test should cover a found row with Nied or Nadw false, a missing row, and a found row followed by a missing one, which must turn the flag back to false.

@@ -3,7 +3,7 @@
  * window's current key fields (ve_Zak, ve_Mag, ve_SyDok_ND/NW, ve_NrDok_ND/NW and, for
  * tableDokoper, Rok and Miesiac of tableParEmatLink106). Each loader follows the same pattern: it
  * adds query parameters, calls ReinitSource, then copies row 0 into its table link or resets that
- * link's fields to 0, "" or false. Most loaders also set a v_jest_* or vs_DokWMag* flag that
+ * link's fields to 0, "" or false. Each loader also sets a v_jest_* or vs_DokWMag* flag that
  * records whether a row was found. The field-change handlers in this class call these loaders
  * first and BindControls after, so the link values and flags are current when the controls are
  * bound.
@@ -12,6 +12,14 @@
 
 namespace EMat.Ksiegow_roznic_inwent_PROG {
     partial class Ksiegow_roznic_inwent_PROG {
+		/// <summary>
+		/// True when the last tableSDok lookup for the _ND document type found a row.
+		/// </summary>
+		internal bool v_jest_SDok_ND { get; private set; }
+		/// <summary>
+		/// True when the last tableSDok lookup for the _NW document type found a row.
+		/// </summary>
+		internal bool v_jest_SDok_NW { get; private set; }
 		/// <summary>
 		/// Załaduj tablele:
 		/// tableSZakl
@@ -300,8 +308,8 @@
 				DataSource126tableSDok.AddQuery("SyDokMax", tableSDokLink126.PrepareSyDok(ve_SyDok_ND.SY_dokumentu_Z));
 				DataSource126tableSDok.ReinitSource();
 			}
-			// There is no found/not-found flag here. Code that reads this link can only tell a
-			// missing row by the reset values.
+			// With no data source, the link and v_jest_SDok_ND keep whatever values they already
+			// had.
 			if (DataSource126tableSDok != null)
 				if (DataSource126tableSDok.HasRow(0)) {
 					DataRowView dataRow = DataSource126tableSDok.ReadRow(0);
@@ -311,6 +319,7 @@
 					// For the _ND type this loader reads Rozch and Nied. The _NW loader reads
 					// Przych and Nadw instead.
 					tableSDokLink126.ReadNied(dataRow);
+					v_jest_SDok_ND = true;
 				}
 					else {
 						// Rozch.Plus_minus_P is a string and is cleared to "". Nied is cleared to
@@ -319,6 +328,7 @@
 						tableSDokLink126.SyDok.SY_dokumentu_Z = "";
 						tableSDokLink126.Rozch.Plus_minus_P = "";
 						tableSDokLink126.Nied.Tak_Nie_P = false;
+						v_jest_SDok_ND = false;
 					}
 		}
 		/// <summary>
@@ -342,6 +352,7 @@
 					tableSDokLink132.ReadPrzych(dataRow);
 					// Only Przych and Nadw are copied, besides the identity and SyDok.
 					tableSDokLink132.ReadNadw(dataRow);
+					v_jest_SDok_NW = true;
 				}
 					else {
 						// The reset leaves tableSDokLink132 with an empty type, an empty Przych
@@ -350,6 +361,7 @@
 						tableSDokLink132.SyDok.SY_dokumentu_Z = "";
 						tableSDokLink132.Przych.Plus_minus_P = "";
 						tableSDokLink132.Nadw.Tak_Nie_P = false;
+						v_jest_SDok_NW = false;
 					}
 		}
     }
